The lookups tied to the item master cannot be addressed or identified by their own keys. A warehouse cost or a list price gives back only its amount, so a set of them cannot say which item, warehouse or list each one belongs to. Service and fuel codes cannot be given the key to look for, and the service code lookup cannot be pointed at a company database when it is created. Callers should be able to set and read each key directly, and go from an item to its warehouse, price and service code lookups. Existing usage must keep working.

The adapters here each declare their key columns with Key = true, but the public surface does not follow those keys. ItemWareHouse is keyed by item and warehouse, and its only property is AvgPrice. ItemPrice is keyed by item and price list, and its only property is Price. In both classes the key fields are private, so a caller who wants to state a key or read one back has to go through the column names in FieldsName instead of through a typed member.

The read side is the sharper half of the problem. Suppose two ItemPrice rows exist for item "A100": list 1 at 10.00 and list 2 at 12.50. Once both are in memory, the present properties offer 10.00 and 12.50 and nothing else, so the code holding them has to rely on query order or go back to the raw columns to know which is which. With ItemCode and PriceList as properties, the second row answers "A100", 2 and 12.50 by itself.

The same gap exists for warehouses, where a mistake is easier to miss. An item with a cost of 8.00 in warehouse "01" and 9.20 in "02" yields two plain decimals today. Both look plausible, and nothing on the object says which warehouse the cost came from. Giving ItemWareHouse the properties ItemCode and WhsCode makes the row describe itself.

The two code tables have the opposite shape. BrazilFuelIndexer.Code and ServiceCodeTable.AbsEntry can be read but not set, so a caller can learn the key of a row it already has but cannot say which row it wants. I make both writable in the way Item.ItemCode already is: the getter stays as it is and the setter fills the field's Value.

ServiceCodeTable also has only the parameterless constructor, and its own comment admits that it never sets DBName. A caller who wants the service code from a particular company has to set that after construction, while the sibling adapters take the company database as a constructor argument. I add the same overload and reword the comment, because it stops being true as soon as the overload exists.

On top of the properties, each adapter gets a constructor that takes the company database followed by its key. It chains to the existing company constructor, so DBName is still assigned in one place per class, and then it assigns the key through the properties. For instance, new ItemPrice("EMP1", "A100", 2) does not compile today; afterwards it produces an instance whose ItemCode is "A100" and whose PriceList is 2, ready to be loaded.

The last part belongs on Item, because the item knows how it relates to the other tables. ISvcCode is the integer AbsEntry of a service code, and today that relation lives only in comments. If an item has ISvcCode 37, ServiceCodeLookup("EMP1") returns a ServiceCodeTable with AbsEntry 37, so no caller has to remember which integer goes where. WareHouseLookup, DefaultWareHouseLookup and PriceLookup do the same for the other relations, passing on the item's own code.

I consider having these methods load the row before returning it, and decide against it. Loading would hide a database round trip behind a harmless-looking call, and it would force a decision about what a missing row means. Callers probably have their own habits for both. The returned adapter is therefore keyed and unread, and the comments say so, because an AvgPrice taken from it straight away would not be a real cost.

I also consider letting Item remember the company database so that the lookups need no argument. A copy stored by the constructor could go stale if DBName is assigned later, and an Item built with the parameterless constructor would have nothing to hand on. An explicit companyDb argument is slightly longer at the call site, but it cannot silently point at the wrong company, and it matches how the constructors already work.

Some items have no default warehouse or no service code. In the first case DefaultWareHouseLookup passes on whatever DfltWH returns, probably an empty string, and in the second ServiceCodeLookup passes on whatever ISvcCode returns, probably zero. I do not turn either into null or an exception. The key then most likely matches no row, which is the ordinary outcome a caller has to handle for any lookup, and the comments name both cases.

One assumption needs checking when this is built. The string key follows the assignment Item.ItemCode already makes, but PriceList and AbsEntry assign an int to Value. The same field type serves strings, integers and decimals through GetString, GetInt32 and GetDecimal, so Value is probably typed as object and accepts the integer directly. If it turns out narrower, those two setters are the only lines that need a conversion.

Compatibility is mostly a matter of only adding. The parameterless constructors and the existing company constructors keep their signatures, and the new overloads differ in the number of arguments, so no current call becomes ambiguous. The FCI code filters warehouses through Collumns and the FieldsName strings, and the fiscal stores build BrazilFuelIndexer from a company database alone; both go on compiling and behaving as they do now. No mapped column is added, so the set of fields that each table reads stays the same.

Two comments besides the one on ServiceCodeTable would become misleading. The opening summary says that almost all properties only read, which no longer describes a file where every key can be set, and ItemWareHouse says outright that its key columns have no properties. I rewrite both. The key comments on the warehouse, price and service code adapters also gain a mention of the Item member that fills them, since that is where someone reading the key will want to go next.

Tests can stay away from the database, since nothing here reads. They should pin that each key constructor gives back exactly the values passed in, for example "A100" and "01" for a warehouse and 2 for a price list, with item and warehouse not swapped, as both are strings and the compiler would not notice. They should also set ItemCode on an Item and check that WareHouseLookup and PriceLookup carry it across, and that the new ServiceCodeTable overload leaves DBName equal to its argument. The default warehouse and service code paths depend on values loaded into the item, so they are better covered against a prepared row.

@@ -4,8 +4,11 @@
  * struct, one TableAdapterField per column with Key = true on the key columns, and a base
  * constructor naming the table. ItemWareHouse and ItemPrice have two key columns each, so one
  * instance stands for one item in one warehouse or in one list. Item keeps NCMCode and ISvcCode as
- * integers that point at rows of other adapters rather than holding the codes themselves, and
- * almost all properties only read.
+ * integers that point at rows of other adapters rather than holding the codes themselves.
+ * The key columns can be read and set through properties, and every adapter has a constructor
+ * taking the company database and the key. Item also builds the warehouse, price and service code
+ * lookups that belong to it. All of these only fill the key; loading the row is left to the caller.
+ * Apart from the keys and Item.CardCode, the properties only read.
  */
 using System.Data;
 
@@ -67,6 +70,14 @@
         }
 
         /// <summary>
+        /// Fills the key as well, without loading the row.
+        /// </summary>
+        public Item(string companyDb, string itemCode) : this(companyDb)
+        {
+            ItemCode = itemCode;
+        }
+
+        /// <summary>
         /// ItemCode and CardCode are the only writable properties; setting ItemCode fills the key
         /// field's Value.
         /// </summary>
@@ -93,6 +104,41 @@
         public string InvntryUom => m_InvntryUom.GetString();
         public decimal AvgPrice => m_AvgPrice.GetDecimal();
         public int ISvcCode => m_ISvcCode.GetInt32();
+
+        /// <summary>
+        /// This item in the given warehouse. The key is filled but the row is not loaded, so
+        /// AvgPrice has no meaning until the caller loads it.
+        /// </summary>
+        public ItemWareHouse WareHouseLookup(string companyDb, string whsCode)
+        {
+            return new ItemWareHouse(companyDb, ItemCode, whsCode);
+        }
+
+        /// <summary>
+        /// This item in its default warehouse, not loaded. The item must have been loaded first,
+        /// since DfltWH comes from its row; without a default warehouse the key has no warehouse.
+        /// </summary>
+        public ItemWareHouse DefaultWareHouseLookup(string companyDb)
+        {
+            return WareHouseLookup(companyDb, DfltWH);
+        }
+
+        /// <summary>
+        /// The price of this item in the given price list, not loaded.
+        /// </summary>
+        public ItemPrice PriceLookup(string companyDb, int priceList)
+        {
+            return new ItemPrice(companyDb, ItemCode, priceList);
+        }
+
+        /// <summary>
+        /// The service code that ISvcCode points at, not loaded. The item must have been loaded
+        /// first; an item without a service code passes its ISvcCode on as it is.
+        /// </summary>
+        public ServiceCodeTable ServiceCodeLookup(string companyDb)
+        {
+            return new ServiceCodeTable(companyDb, ISvcCode);
+        }
     }
 
     /// <summary>O item num depósito do SAP Business One (tabela OITW), com o seu custo médio.</summary>
@@ -107,7 +153,8 @@
 
         /// <summary>
         /// ItemCode and WhsCode together form the key, so each warehouse of an item is its own row
-        /// with its own AvgPrice, apart from the item-wide Item.AvgPrice.
+        /// with its own AvgPrice, apart from the item-wide Item.AvgPrice. Item.WareHouseLookup and
+        /// Item.DefaultWareHouseLookup fill both columns.
         /// </summary>
         private readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, "Item", 50) { Key = true };
         private readonly TableAdapterField m_WhsCode = new TableAdapterField(FieldsName.WhsCode, "Depósito", 8) { Key = true };
@@ -121,7 +168,23 @@
         }
 
         /// <summary>
-        /// The key columns have no properties here; only the warehouse cost is readable.
+        /// Fills both key columns as well, without loading the row.
+        /// </summary>
+        public ItemWareHouse(string companyDb, string itemCode, string whsCode) : this(companyDb)
+        {
+            ItemCode = itemCode;
+            WhsCode = whsCode;
+        }
+
+        /// <summary>
+        /// The two key columns: set them to choose the row, or read them to tell which item and
+        /// warehouse a loaded row belongs to.
+        /// </summary>
+        public string ItemCode { get { return m_ItemCode.GetString(); } set { m_ItemCode.Value = value; } }
+        public string WhsCode { get { return m_WhsCode.GetString(); } set { m_WhsCode.Value = value; } }
+
+        /// <summary>
+        /// Average cost of the item in this warehouse alone.
         /// </summary>
         public decimal AvgPrice => m_AvgPrice.GetDecimal();
     }
@@ -151,7 +214,18 @@
             DBName = companyDb;
         }
 
-        public string Code => m_Code.GetString();
+        /// <summary>
+        /// Fills the key as well, without loading the row.
+        /// </summary>
+        public BrazilFuelIndexer(string companyDb, string code) : this(companyDb)
+        {
+            Code = code;
+        }
+
+        /// <summary>
+        /// The key: set it to choose the fuel product, or read it from a loaded row.
+        /// </summary>
+        public string Code { get { return m_Code.GetString(); } set { m_Code.Value = value; } }
         public string Descr => m_Descr.GetString();
     }
 }
@@ -170,7 +244,7 @@
 
         /// <summary>
         /// Item and price list together form the key, so one instance holds one price; PriceList is
-        /// the integer number of the list.
+        /// the integer number of the list. Item.PriceLookup fills both columns.
         /// </summary>
         private readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, "Item", 50) { Key = true };
         private readonly TableAdapterField m_PriceList = new TableAdapterField(FieldsName.PriceList, "Lista de preços", DbType.Int32) { Key = true };
@@ -182,6 +256,22 @@
         {
             DBName = companyDb;
         }
+
+        /// <summary>
+        /// Fills both key columns as well, without loading the row.
+        /// </summary>
+        public ItemPrice(string companyDb, string itemCode, int priceList) : this(companyDb)
+        {
+            ItemCode = itemCode;
+            PriceList = priceList;
+        }
+
+        /// <summary>
+        /// The two key columns: set them to choose the row, or read them to tell which item and
+        /// price list a loaded price belongs to.
+        /// </summary>
+        public string ItemCode { get { return m_ItemCode.GetString(); } set { m_ItemCode.Value = value; } }
+        public int PriceList { get { return m_PriceList.GetInt32(); } set { m_PriceList.Value = value; } }
 
         /// <summary>
         /// Price is read as a decimal; no currency column is mapped.
@@ -203,18 +293,33 @@
 
         /// <summary>
         /// Keyed by the integer AbsEntry that Item.ISvcCode stores, while ServiceCD holds the
-        /// 20-character code text.
+        /// 20-character code text. Item.ServiceCodeLookup carries the integer from one to the other.
         /// </summary>
         private readonly TableAdapterField m_AbsEntry = new TableAdapterField(FieldsName.AbsEntry, "Chave", DbType.Int32) { Key = true };
         private readonly TableAdapterField m_ServiceCD = new TableAdapterField(FieldsName.ServiceCD, "Código do serviço", 20);
 
         /// <summary>
-        /// Unlike the other adapters in this file, there is no company-database overload, so this
-        /// class never sets DBName.
+        /// This overload does not set DBName; use one of the others to name the company database.
         /// </summary>
         public ServiceCodeTable() : base("OSCD", false) { }
 
-        public int AbsEntry => m_AbsEntry.GetInt32();
+        public ServiceCodeTable(string companyDb) : this()
+        {
+            DBName = companyDb;
+        }
+
+        /// <summary>
+        /// Fills the key as well, without loading the row.
+        /// </summary>
+        public ServiceCodeTable(string companyDb, int absEntry) : this(companyDb)
+        {
+            AbsEntry = absEntry;
+        }
+
+        /// <summary>
+        /// The key: set it to choose the service code, or read it from a loaded row.
+        /// </summary>
+        public int AbsEntry { get { return m_AbsEntry.GetInt32(); } set { m_AbsEntry.Value = value; } }
         public string ServiceCD => m_ServiceCD.GetString();
     }
 }
